When an axis shows percentages of a group's absolute total, the computed range can be narrower than the data it has to hold. Fractional percentages lose their fraction towards zero, so a small negative share can vanish from the range altogether. The range should always enclose every group's percentages, still in whole percents, and percentages that are already whole, including a full 100, should not be widened.

Both percentage paths turn a group's extreme into a whole percent with an int cast, once for the low end and once for the high end. The cast truncates towards zero, and for a bound that is the wrong direction at both ends: a negative low moves up and a positive high moves down. The result is then compared with min and max as if it were the true extent, so the range can end inside the data. The comment above the first cast even states that -33.3 becomes -33, which describes the defect as if it were harmless.

Take a group with 999 and -1 in the path that keeps signs apart. The total is 1000, so the exact shares are -0.1 and 99.9. With min and max at 0, the present lines give 0 and 99: the negative part has no room at all and the positive part is cut short. Rounding outward gives -1 and 100. In the running-sum path, -1 followed by 2 has a lowest sum of -1, a highest of 1 and a total of 3. Today that yields -33 and 33; it should yield -34 and 34.

Dropping the cast and storing the raw double would also enclose the data, but the range would then end on values such as -33.333, where the code so far hands on whole percents. I prefer to keep whole numbers and only correct the direction, with floor for a negative part and ceiling otherwise. A bare ceiling has a trap, though. Multiplying by 100 and dividing by the total can land a hair above the exact answer, so a group that is entirely positive could come out just over 100 and be pushed to 101. Rounding to nine decimals first removes that noise, and whatever it trims from a genuine fraction is far too small to matter on an axis.

Four expressions need the same rule, so I put it in one small private helper instead of repeating the rounding in each. It returns a double, which suits min and max since both are doubles, and the comparisons around the calls keep their form. The check that skips a group whose total is 0 still runs before any division, so the helper never gets a zero total from these paths. The comment about truncation has to go, while its example of 3 and -1 giving 0 and 75 still holds.

Tests should pin the two fractional groups above, one for each path, and the whole-number case of 3 and -1. An all-positive group with awkward decimals such as 0.1, 0.2 and 0.7 should top out at exactly 100, and an all-negative one should bottom out at exactly -100. Charts with fractional shares will get a bound up to one percent wider at either end, which is the visible effect. Whatever picks the axis ticks probably rounds further, and it is worth checking how it treats a low bound of -1.

@@ -162,13 +162,14 @@
 					if (total == 0) {
 						continue;
 					}
-					// The cast truncates toward zero, so -33.3 becomes -33. For the values 3 and
-					// -1 the running sums are 3 and 2 and the total is 4, which gives 0 and 75.
-					int percent = (int)(100d * lowest / total);
+					// Both ends are rounded away from zero, so -33.3 becomes -34 and the range
+					// always encloses the group. For the values 3 and -1 the running sums are 3
+					// and 2 and the total is 4, which gives 0 and 75.
+					double percent = OuterPercent(lowest, total);
 					if (percent < min) {
 						min = percent;
 					}
-					percent = (int)(100d * highest / total);
+					percent = OuterPercent(highest, total);
 					if (percent > max) {
 						max = percent;
 					}
@@ -201,11 +202,11 @@
 					if (total == 0) {
 						continue;
 					}
-					int lowPercent = (int)(100d * negativeSum / total);
+					double lowPercent = OuterPercent(negativeSum, total);
 					if (lowPercent < min) {
 						min = lowPercent;
 					}
-					int highPercent = (int)(100d * positiveSum / total);
+					double highPercent = OuterPercent(positiveSum, total);
 					if (highPercent > max) {
 						max = highPercent;
 					}
@@ -247,6 +248,17 @@
 			}
 		}
 		return found;
+	}
+
+	/// <summary>
+	/// Returns part as a whole percentage of total, rounded away from zero. The total must not be
+	/// zero.
+	/// </summary>
+	private static double OuterPercent(double part, double total) {
+		// The division can land a hair beyond a whole percent, for example just above 100. Rounding
+		// that noise off first keeps it from adding a full percent.
+		double percent = Math.Round(100d * part / total, 9);
+		return part < 0 ? Math.Floor(percent) : Math.Ceiling(percent);
 	}
 
 	internal static int Classify(ArrayList seriesList) {
